When the Ctrl+Shift underscore test fails, it reports only a bare number mismatch, such as expected 4 against some other index. That says nothing about what the handler actually selected or in which text. The failure should show the selection and the text so a regression can be diagnosed without a debugger.

The Ctrl+Shift test puts the text "a = ___ Kč, b = _" into richTextBox2 and drives the private key handlers through delegates. It then checks the selection with plain Assert.Equal calls. After Shift alone it checks SelectionLength against 0. After Ctrl then Shift it checks SelectionStart against 4 and then SelectionLength against 1. On failure xUnit prints only the two integers. The first failing assertion throws, so a wrong start also hides whether the length was right. Nothing in the output says which characters ended up selected. For a helper whose whole job is picking the right underscore, that selected text is the one thing you want to know.

Suppose Shift alone wrongly selects the first underscore. Today the report is "Expected: 0, Actual: 1". With the change it reads "Shift alone selected text: selection start 4, length 1, selected "_" in text "a = ___ Kč, b = _"". Now suppose Ctrl+Shift selects the whole run. Today the start check passes at 4 and the length check reports expected 1, actual 3. With the change the message shows selected "___" at start 4. That points straight at a run-versus-single-character bug.

I want one small static helper next to VysledkyFC that formats SelectionStart, SelectionLength, SelectedText and Text of a rich box. The two checkpoints in the test then use Assert.True with that description as the message. I considered keeping the Assert.Equal calls and adding separate messages, but xUnit's Assert.Equal for integers takes no user message. Assert.True with the same conditions keeps the checks exactly as strict: length 0 after Shift alone, and start 4 with length 1 after Ctrl+Shift. Folding start and length into one condition means both values are always reported together. The message is built eagerly, but reading the selection properties has no side effects on the box, so the key sequence and what is asserted stay the same.

No other test changes. The comments above the checkpoints still describe what is expected, so they stay true. The helper is private and used only here.

@@ -25,6 +25,13 @@
 
         private string VysledkyFC() {
             return Pomoc.PoleFC<RichTextBox>(this.frm, "richTextBox2").Text;
+        }
+
+        // Describes the current selection of a rich box, so a failed selection check shows what was
+        // actually selected and where, not just a bare index.
+        private static string VyberFC(RichTextBox rtb) {
+            return string.Format(CultureInfo.InvariantCulture, "selection start {0}, length {1}, selected \"{2}\" in text \"{3}\"",
+                rtb.SelectionStart, rtb.SelectionLength, rtb.SelectedText, rtb.Text);
         }
 
         // Clicks as on a Czech system, whose decimal separator is a comma: the program asks for a dot all the same.
@@ -108,15 +115,15 @@
             // Shift alone must select nothing; the key-up releases Shift before Ctrl is pressed,
             // as a user would.
             keyDown(rtb, new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
-            Assert.Equal(0, rtb.SelectionLength);
+            Assert.True(rtb.SelectionLength == 0, "Shift alone selected text: " + VyberFC(rtb));
             keyUp(rtb, new KeyEventArgs(Keys.ShiftKey));
 
             keyDown(rtb, new KeyEventArgs(Keys.ControlKey | Keys.Control));
             // Shift arriving while Ctrl is held, shown by the Control modifier, must make the
             // selection.
             keyDown(rtb, new KeyEventArgs(Keys.ShiftKey | Keys.Shift | Keys.Control));
-            Assert.Equal(4, rtb.SelectionStart);
-            Assert.Equal(1, rtb.SelectionLength);
+            Assert.True(rtb.SelectionStart == 4 && rtb.SelectionLength == 1,
+                "Ctrl+Shift did not select only the first underscore: " + VyberFC(rtb));
         }
 
         [Fact]
